The course list only ever returns the first 15 courses by name. Anyone browsing a catalogue with more courses has no way to reach the rest, short of narrowing the search until the wanted course falls into that first slice. Callers need to ask for a specific page and choose how many courses each page holds, with a sensible upper limit. Courses that share a name must not move between pages. A query that sets neither page nor size must behave exactly as today, returning the first 15 courses by name, and the pre-registration code lookup must keep working for every course on the page.

Today the handler builds one LINQ query over `_context.CATCursos` joined to `_context.AreaFormaciones`. It filters by `Search` and `Code`, projects into `LstCourseEditions`, and ends with `.OrderBy(o => o.Name).Take(15).ToListAsync()`. The 15 is a literal and nothing in `Query` influences it. Whatever the filters match, the caller gets at most the first 15 rows by name and can never ask for the next 15. For an empty query that means the 16th course onwards is unreachable through this endpoint. The comment above the query even says so.

What is missing is paging. I want two new settable properties on `Query`, `Page` (one-based) and `PageSize`. Both get defaults that reproduce the current behaviour: `Page = 1` and `PageSize = 15`. Existing callers that only set `Search` or `Code`, such as the tests sending `{ Search = "Finanzas" }` and `{ Code = 101 }`, keep getting exactly what they get now. I put the default of 15 and a maximum of 50 in public constants on `ListCourses`. The literal then lives in one place, and a controller or client can read the limits instead of copying them.

Input has to be normalised before it reaches the query, not rejected. The handler only ever returns `Result<...>.Success`. I don't want to introduce a failure path whose shape I would have to infer from elsewhere. A page below 1 is treated as the first page. A page size below 1 falls back to the default, and one above the maximum is capped. So `{ Page = -3, PageSize = 0 }` behaves like the default query, and `{ PageSize = 200 }` yields 50 rows at most. The offset is `(page - 1) * pageSize`, which can overflow `int` for an absurd `Page`. I compute it in `long` and clamp it to `int.MaxValue` before passing it to `Skip`. A huge page number then simply returns an empty list instead of wrapping into a negative offset.

Offset paging is only correct if the ordering is total. Today the order is only `Name`. Two courses with the same name have no defined relative order, so the database is free to return them in a different order on each call. With a single fixed page of 15 that hardly matters. With `Skip`, a tie straddling a page boundary could show the same course on two pages and drop another entirely. I add `ThenBy(o => o.CourseId)` as a tiebreaker. The relative order of same-named courses is currently unspecified, so this doesn't break any promise the endpoint makes today. Rows with distinct names keep exactly the same order.

I considered keyset paging on `(Name, CourseId)` instead of `Skip`/`Take`. It is more robust against inserts between requests. But it pushes an opaque cursor onto callers, and a catalogue of courses is small and changes rarely. A page number is also what a list screen naturally sends. Offset paging with a stable tiebreaker is the proportionate choice.

The second part of the handler also needs attention once pages can be bigger. For each course in the result it runs `_context.CATEdiciones.Where(...).FirstOrDefault()` synchronously to fill `Cod_curso` from a pre-registration edition. With 15 rows that is 15 blocking round trips inside an async method. With a page size of up to 50 it becomes 50. I keep the lookup semantics as they are: any one edition with `PreInscripcion == true`, no ordering, and `Cod_curso` left at its default when none exists. I only make it `FirstOrDefaultAsync(cancellationToken)`, so a larger page doesn't tie up a thread per row and an abandoned request stops issuing lookups. A batched single query would be nicer. But `CATCursosId` and `CourseId` are only known to be comparable with `==`. A `Contains` over a local list could fail to compile if one side is nullable, so I leave that for later. So that an abandoned request also stops the main query, I pass `cancellationToken` to the main `ToListAsync` as well.

Two worked examples. With the default `Query {}` the current code takes the 15 lowest names. The new code computes page 1, size 15, offset 0 and takes 15, so the result is the same up to ties, which the tiebreaker now orders by id. With `Query { Page = 2 }` the current code ignores the page and returns the same first 15. The new code skips 15 and returns courses 16 to 30 by name, or fewer if fewer match. With `Query { Search = "Finanzas", PageSize = 5 }` the filter is unchanged and the first five matching courses come back. Before, that query returned up to 15.

The comment above the query says an empty query "returns the first 15 courses by name". After the change that is only true for the default paging values, so I reword it to describe the first page at the default size. The comment in the loop about picking any one edition stays accurate, because the lookup logic is the same.

Tests should pin down a few things. Default paging returns at most 15 rows in name order. `Page = 2` returns the rows that follow page 1, with no overlap. `PageSize` above the maximum is capped at 50. Zero or negative page and size fall back to page 1 and size 15. A page past the end returns an empty list rather than failing. A seed with two courses of the same name on either side of a page boundary shows each appearing exactly once across the two pages. The existing `Search` and `Code` tests should pass untouched, since they rely on the defaults.

Nothing else has to move in this class. `Professor` remains unused as before, the join and projection are untouched, and the returned type is still `Result<List<LstCourseEditions>>`. A controller that binds `Query` from the query string will probably pick up `Page` and `PageSize` automatically. That still has to be checked where the endpoint is declared.

@@ -18,6 +18,15 @@
     public class ListCourses
     {
         /// <summary>
+        /// Number of courses per page when the caller does not ask for a page size.
+        /// </summary>
+        public const int DefaultPageSize = 15;
+        /// <summary>
+        /// Largest page size a caller may request; bigger values are capped to this.
+        /// </summary>
+        public const int MaxPageSize = 50;
+
+        /// <summary>
         /// Request class for listing courses.
         /// </summary>
         public class Query : IRequest<Result<List<LstCourseEditions>>>
@@ -25,6 +34,15 @@
             public string Professor { get; set; }
             public string Search { get; set; }
             public int Code { get; set; }
+            /// <summary>
+            /// One-based page number. Values below 1 are treated as the first page.
+            /// </summary>
+            public int Page { get; set; } = 1;
+            /// <summary>
+            /// Number of courses per page. Values below 1 fall back to <see cref="DefaultPageSize"/>
+            /// and values above <see cref="MaxPageSize"/> are capped.
+            /// </summary>
+            public int PageSize { get; set; } = DefaultPageSize;
         }
         /// <summary>
         /// Handler class for the ListCourses operation.
@@ -49,9 +67,16 @@
             /// <returns>A task representing the asynchronous operation. The task result contains the result of the list courses request.</returns>
             public async Task<Result<List<LstCourseEditions>>> Handle(Query request, CancellationToken cancellationToken)
             {
+                var pageSize = request.PageSize < 1
+                    ? DefaultPageSize
+                    : Math.Min(request.PageSize, MaxPageSize);
+                var page = Math.Max(request.Page, 1);
+                // Computed in long so a very large page number cannot wrap into a negative offset.
+                var skip = (int)Math.Min((long)(page - 1) * pageSize, int.MaxValue);
+
                 // An empty or null Search becomes Contains(""), which matches every name, and Code
-                // 0 turns the code filter off, so an empty query returns the first 15 courses by
-                // name.
+                // 0 turns the code filter off, so an empty query with the default paging returns
+                // the first page of DefaultPageSize courses by name.
                 var result = await (
                     from a in _context.CATCursos
                     where (
@@ -71,13 +96,17 @@
                         Name = a.Nombre,
                         AreaId = b.Id,
                         AreaName = b.Nombre,
-                    }).OrderBy(o => o.Name).Take(15).ToListAsync();
+                    })
+                    // CourseId breaks ties between equal names so pages never overlap or skip rows.
+                    .OrderBy(o => o.Name).ThenBy(o => o.CourseId)
+                    .Skip(skip).Take(pageSize).ToListAsync(cancellationToken);
                 foreach (var i in result)
                 {
                     // Picks any one pre-registration edition with no ordering; if there is none,
                     // Cod_curso keeps its default value.
-                    var edicion = _context.CATEdiciones
-                    .Where(w => w.CATCursosId == i.CourseId && w.PreInscripcion == true).FirstOrDefault();
+                    var edicion = await _context.CATEdiciones
+                    .Where(w => w.CATCursosId == i.CourseId && w.PreInscripcion == true)
+                    .FirstOrDefaultAsync(cancellationToken);
                     if (edicion != null)
                     {
                         i.Cod_curso = edicion.CodigoCuenta;
